A recorded design scenario can only change the irrigation system or water salinity of every zone at once, so a study cannot compare treating one field differently. Let a scenario step carry an optional "zones" list of zone Ids that limits those two changes. Steps without it behave as now. If the list is empty, names an unknown zone, or sets salinity on a zone without water data, leave the scenario out and say why in the notes.

A scenario step today reaches zones through two keys. With zoneSystem, the loop over project.Zones writes the same system under every zone's Id; with waterEc, every zone whose Water is not null gets the same conductivity. Nothing in the step can narrow either one, so a question such as "what if only the south field gets saline water" has no way to be asked. If someone writes a "zones" key now, it is silently ignored and the option is measured as a whole-site change under a label that suggests otherwise.

I resolve the scope once, straight after the label is read, and let both zone loops walk that result. The alternative is to let zoneSystem and waterEc each take an object keyed by zone Id. That would allow different values per zone in one step, but it gives two existing keys a second shape and duplicates the lookup. One list beside them leaves recorded files that lack the key reading exactly as before: the scope starts as all of project.Zones. I match on Id because that is already the key ZoneSystems is written with.

The delicate part is a list that cannot be honoured. Quietly applying what matches would save an option whose label promises more than was changed, and with no match at all its figures would simply be those of the unchanged study. So an empty list, an unknown Id, or a waterEc aimed at a listed zone with no Water leaves the scenario out, with one line in the notes giving the reason. Throwing is worse here, since a typo would end an unattended run. The check sits before removeNew, so skipping happens while the study is still untouched and no restore is needed. Without a list, zones lacking Water are still passed over silently, as today.

Take a study with zones north and south, both with Water, and the step {"name": "Saline south", "waterEc": 4, "zones": ["south"]}. The present lines set 4 on both zones. The new ones set 4 on south only, and the notes gain "scenario Saline south: zone changes limited to south". With "suoth" in the list, the present lines again change both; the new ones measure nothing and note "scenario Saline south: left out - no such zone: suoth". Drop the key, and both zones get 4 either way.

removeNew stays site-wide, because plants and crops are not selected by zone in that block; combined with a list, only the two zone settings are narrowed. The signature of RunOrchestratedAsync does not move, so the application's start-up call, which passes folder, project and language, is unaffected. A test should pin down the unscoped step changing every zone, the scoped one leaving the other zone's system and conductivity alone, and each of the three refusals adding no design option while the next step still runs. It is also worth checking that Restore brings back zone water values, which it probably does, since the present waterEc already depends on that.

@@ -236,7 +236,8 @@
 
             // ----- design options: what the choice costs ----------------------
             // Each recorded scenario names what it changes, is measured and saved as a design
-            // option, and the study is restored to the design taken before the next one.
+            // option, and the study is restored to the design taken before the next one. A step
+            // whose "zones" list cannot be honoured is noted and left out.
             RevitLandscapePlugin.Core.Management.DesignOption here = new() { DesignGz = RevitLandscapePlugin.Core.Management.DesignOptions.Capture(project) };
             // Zone systems are copied apart from the snapshot and written back after each restore,
             // so one scenario's zoneSystem never carries into the next.
@@ -246,6 +247,29 @@
             foreach (JsonElement step in pollinationSteps.Where(s => s.TryGetProperty("name", out _)))
             {
                 string label = step.GetProperty("name").GetString();
+                // "zones" lists the Ids of the zones that zoneSystem and waterEc change; a step
+                // without it changes every zone.
+                var targets = project.Zones.ToList();
+                if (step.TryGetProperty("zones", out var listed))
+                {
+                    var wanted = listed.EnumerateArray().Select(x => x.GetString()).ToList();
+                    var unknown = wanted.Where(id => !project.Zones.Any(z => z.Id == id)).ToList();
+                    targets = targets.Where(z => wanted.Contains(z.Id)).ToList();
+                    var dry = targets.Where(z => z.Water is null && step.TryGetProperty("waterEc", out _))
+                        .Select(z => z.Id).ToList();
+                    // Measuring it anyway would save an option that does not do what its label says.
+                    string refusal = wanted.Count == 0 ? "its zones list is empty"
+                        : unknown.Count > 0 ? "no such zone: " + string.Join(", ", unknown)
+                        : dry.Count > 0 ? "no water data for zone: " + string.Join(", ", dry)
+                        : null;
+                    if (refusal is not null)
+                    {
+                        Note($"scenario {label}: left out - {refusal}");
+                        continue;
+                    }
+                    Note($"scenario {label}: zone changes limited to "
+                        + string.Join(", ", targets.Select(z => z.Id)));
+                }
                 if (step.TryGetProperty("removeNew", out var thin) && thin.GetBoolean())
                 {
                     // Keeps only plants whose Status is exactly "existing" and drops every crop,
@@ -257,9 +281,9 @@
                     project.HedgeRows.Clear();
                 }
                 if (step.TryGetProperty("zoneSystem", out var system))
-                    foreach (var z in project.Zones) project.Production.ZoneSystems[z.Id] = system.GetString();
+                    foreach (var z in targets) project.Production.ZoneSystems[z.Id] = system.GetString();
                 if (step.TryGetProperty("waterEc", out var water))
-                    foreach (var z in project.Zones.Where(z => z.Water is not null))
+                    foreach (var z in targets.Where(z => z.Water is not null))
                         z.Water.ElectricalConductivityDsPerM = water.GetDouble();
 
                 _state.InvalidateMeasured();
